Message boxes with a long text can become taller than the screen. The box grows with its message and the buttons come last, so they slide below the visible edge, and the user can neither read the end nor click an answer. Whatever the length of the message, the box should fit the work area of the monitor its owner is on, at that monitor's scaling. The buttons should stay visible, and a text that does not fit should scroll by mouse and keyboard. Boxes that already fit should look and answer as they do now, with no extra Tab stop.

The content of every dialog is a plain StackPanel holding two children: a wrapping TextBlock with the message, then the row of buttons. A vertical StackPanel gives each child all the height it asks for and never makes one give way to another. Nothing in these lines bounds the message, and nothing bounds the window before ShowDialog. I take it that the window derives its height from its content, which is probably how Build sets it up, so a long message simply means a tall window.

That matters because the buttons are the second child. When the total is taller than the screen, the part that falls off is the end of the text and the buttons below it. The user is left with Escape or Enter, without having read what they are answering. It is not a far-fetched input either: the licence window appends notes to one of its questions, and nothing in the dialog limits how long such notes are.

Two things have to change together. The window needs an upper bound on its height, and the layout has to decide who loses space when that bound bites. A MaxHeight alone would only clip the StackPanel, still at the bottom, still losing the buttons. A ScrollViewer alone inside the StackPanel would not help either, because the panel offers it unlimited height and it would never start to scroll.

So the root becomes a DockPanel with the same margin of 18. The button row is docked to the bottom and added first, so it is measured first and gets its full height; the ScrollViewer is the last child and fills what is left. Its vertical bar is Auto, so it appears only when the text does not fit, and horizontal scrolling is Disabled so that the TextBlock is still measured against a finite width and keeps wrapping. For a short message the desired height is still text plus buttons, which is what the StackPanel gives.

For the bound I consider SystemParameters.WorkArea.Height by itself, which is one line and already in WPF units. It describes the primary monitor only, though. With a tall primary screen and the owner on a shorter second one, the dialog could still run off the edge, which is the same fault in a rarer setting. I therefore ask Windows for the monitor nearest the owner through MonitorFromWindow and GetMonitorInfo, and keep the primary work area as the fallback. A fixed number of units would be simpler still, but it would make messages scroll that fit today on a large screen.

The monitor answers in pixels and MaxHeight is in units of 1/96 inch, so the value has to be scaled. GetDpiForWindow on the owner gives the DPI that matches how that window sees its coordinates, and it returns 0 for a handle it does not accept, which is my signal to fall back. The function needs Windows 10 version 1607 or later. I consider that safe for the hosts this runs in, but the supported minimum still has to be checked.

Take an owner on a monitor with a work area 1040 pixels high at 96 DPI, and a message that wraps to 1300 units. Under the present lines the root asks for 1300 plus 36 of margin plus the button row, so the buttons start well below 1040. Under the new lines MaxHeight is 1040 * 96 / 96, that is 1040; the buttons take their row at the bottom and the text scrolls in the rest. With a work area of 1020 pixels at 144 DPI the bound is 680 units, so a 900-unit message, which also overflows there today, scrolls as well. A one-line message stays far below either bound and shows no scroll bar.

The bound has to be set after the owner is known, and there are three places that show a window: both Ask overloads and Tell. One owner arrives as a WPF Window and the other as a native handle, but WindowInteropHelper.Owner on the dialog itself reads back the handle in both cases. That lets one helper, ShowFitted, do the work for all three right before ShowDialog. It returns the same nullable result, so Ask still compares it with true and closing the window remains a no.

Keyboard use needs care. A ScrollViewer can take focus, which is what makes the arrow and page keys scroll it, but it would also put a pointless Tab stop into every short question. I start it as not focusable and switch that on from ScrollChanged whenever ScrollableHeight is above zero. Because the button row is the first child, Tab still reaches the buttons before the text, and neither Enter nor Escape is something the ScrollViewer consumes, so the default and cancel buttons should keep working while it has focus.

The bound is the whole work area and not a share of it, so that any dialog that fits today keeps its size. Where the window lands is a separate matter: with an owner low on the screen I expect WPF to keep the centred dialog inside the monitor, and that deserves a look by hand.

A test can open a dialog with several hundred lines of text on an STA thread and check that its ActualHeight does not exceed the work area, that the confirm button lies within the window's bounds, and that the ScrollViewer has become focusable. A second one with a single line should find ScrollableHeight at zero and the ScrollViewer still not focusable. A third should use the overload with a native owner. Mixed scaling across two monitors is best checked manually.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// GalveTec's own message boxes: a question with two buttons and a notice with one, carrying the
-/// brand icon and the caller's button texts.
+/// brand icon and the caller's button texts. A message too long for the screen scrolls, so the
+/// buttons stay in view.
 /// </summary>
 public static class GalveTecDialog
 {
@@ -22,7 +24,7 @@
     {
         var window = Build(title, message, okText, cancelText, destructive);
         window.Owner = owner;
-        return window.ShowDialog() == true;
+        return ShowFitted(window) == true;
     }
 
     /// <summary>
@@ -33,14 +35,30 @@
     {
         var window = Build(title, message, okText, cancelText, destructive);
         new WindowInteropHelper(window).Owner = owner;
-        return window.ShowDialog() == true;
+        return ShowFitted(window) == true;
     }
 
     public static void Tell(Window owner, string title, string message, string okText)
     {
         var window = Build(title, message, okText, null, destructive: false);
         window.Owner = owner;
-        window.ShowDialog();
+        ShowFitted(window);
+    }
+
+    /// <summary>
+    /// Shows the window modally, no taller than the work area of its owner's monitor, or of the
+    /// primary one when Windows does not answer for the owner.
+    /// </summary>
+    private static bool? ShowFitted(Window window)
+    {
+        var owner = new WindowInteropHelper(window).Owner;
+        var dpi = GetDpiForWindow(owner);
+        var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+        // The monitor is measured in pixels, the window in units of 1/96 inch.
+        window.MaxHeight = dpi != 0 && GetMonitorInfo(MonitorFromWindow(owner, MonitorDefaultToNearest), ref info)
+            ? (info.Work.Bottom - info.Work.Top) * 96.0 / dpi
+            : SystemParameters.WorkArea.Height;
+        return window.ShowDialog();
     }
 
     private static Window Build(string title, string message, string okText, string? cancelText, bool destructive)
@@ -92,10 +110,48 @@
             buttons.Children.Add(cancel);
         }
 
-        var root = new StackPanel { Margin = new Thickness(18) };
-        root.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+        var scroller = new ScrollViewer
+        {
+            Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Focusable = false,
+        };
+        // Only a message that really scrolls is a Tab stop, so the keyboard can scroll it.
+        scroller.ScrollChanged += (_, _) => scroller.Focusable = scroller.ScrollableHeight > 0;
+
+        // The buttons come first: they keep their height and the message gets what is left.
+        var root = new DockPanel { Margin = new Thickness(18) };
+        DockPanel.SetDock(buttons, Dock.Bottom);
         root.Children.Add(buttons);
+        root.Children.Add(scroller);
         window.Content = root;
         return window;
     }
+
+    private const uint MonitorDefaultToNearest = 2;
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(IntPtr window);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public int Size;
+        public NativeRect Monitor, Work;
+        public uint Flags;
+    }
 }
